The HTTP compressor always compresses at whatever level the framework picks by default, with no way to choose. Static resources compressed once and served many times would benefit from the smallest output. Content compressed per request would rather spend less CPU time. Callers should be able to ask for a specific compression level, such as fastest, optimal or none, for both GZip and Deflate. Constructing a compressor with just a mode must keep producing exactly the output it produces today. An undefined level should be rejected when the compressor is created, not later when it first compresses something.

Today `HttpCompressor` stores only an `HttpCompressionMode`. `CreateCompressionStream` builds either a `DeflateStream` or a `GZipStream` with `CompressionMode.Compress`, or throws `InvalidOperationException` for any other mode. That constructor overload leaves the compression level entirely to the framework's default. So the whole speed and size trade-off is fixed from outside the class. A caller compressing a static resource can't ask for the best ratio, and a caller on a hot path can't ask for `Fastest`.

Both stream types already have constructors that take a `CompressionLevel` from `System.IO.Compression`, which the file already imports. The feature is mostly plumbing: accept a level, keep it, and pass it through when building the stream. No new import is needed.

The design question is what happens when no level is given. I could default the field to `CompressionLevel.Optimal` and always call the level-taking constructor. That looks tidy, but it is not guaranteed to produce the same bytes as the `CompressionMode.Compress` constructor on every runtime the project might target. The existing tests compare GZip and Deflate output, and `CompressedStaticResource` serves whatever the compressor returns. I don't want the default path to change at all. So I store the level as a nullable `CompressionLevel?`. The existing one-argument constructor leaves it null. When it is null, `CreateCompressionStream` takes exactly the branch it takes now, with `CompressionMode.Compress`. Only when a level was supplied does it use `new DeflateStream(stream, _level.Value)` or `new GZipStream(stream, _level.Value)`. This keeps current callers byte-for-byte identical, including the tests that construct with only a mode.

The level arrives through a second constructor, `HttpCompressor(HttpCompressionMode mode, CompressionLevel level)`. I prefer this to a settable property because the class is effectively immutable today: `_mode` is readonly. A compressor whose behaviour can change between two `Compress` calls would be a step backwards. I also expose a read-only `Level` property returning the nullable value, so code holding a compressor can tell whether a level was chosen.

The new constructor validates the level with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for undefined values. Without this, a cast integer like `(CompressionLevel)42` would only fail inside `CreateCompressionStream` on the first `Compress` call, far from where the mistake was made. The check uses the runtime's own enum definition, so a newer member like `SmallestSize` is accepted where the framework has it, without my naming it. The mode is not validated there. A compressor built with `HttpCompressionMode.None` and a level still throws the same `InvalidOperationException` with the same message when `Compress` is called, because the `default` branch of the switch is untouched. The comment there saying None reaches here stays true.

For example, `new HttpCompressor(HttpCompressionMode.GZip).Compress("body { margin: 0; }")` currently builds a `GZipStream` with `CompressionMode.Compress` and returns its Base64. After the change it takes the same branch, because `_level` is null, and returns the same string. `new HttpCompressor(HttpCompressionMode.Deflate, CompressionLevel.NoCompression).Compress(new byte[] { 1, 2, 3 })` is not possible today. With the change it produces a stored, uncompressed deflate block, a few bytes longer than the three input bytes, and inflating it returns 1, 2, 3. The same call with `CompressionLevel.Fastest` inflates back to the original too, just with a potentially different byte sequence.

Nothing else in the class has to change. `Compress(byte[])` still closes the stream before `ms.ToArray()`, and the level-taking stream constructors also close the inner stream on dispose, so the trailer comment stays correct. `Compress(string)` simply delegates and benefits automatically.

Tests should pin down four things. A mode-only compressor still gives the same output as before, and its `Level` is null. Every defined level round-trips through the matching decompression stream for both GZip and Deflate. An undefined level throws `ArgumentOutOfRangeException` from the constructor. And `None` with a level still throws `InvalidOperationException` on `Compress`.

@@ -12,6 +12,7 @@
     public class HttpCompressor
     {
         private readonly HttpCompressionMode _mode;
+        private readonly CompressionLevel? _level;
 
         #region Public Methods
         
@@ -22,6 +23,30 @@
         public HttpCompressor(HttpCompressionMode mode)
         {
             _mode = mode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpCompressor" /> class
+        /// that compresses at the specified level.
+        /// </summary>
+        /// <param name="mode">The HTTP compression mode to be used.</param>
+        /// <param name="level">The compression level to be used.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="level" /> is not a defined compression level.</exception>
+        public HttpCompressor(HttpCompressionMode mode, CompressionLevel level)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException("level", level, "Unknown compression level.");
+
+            _mode = mode;
+            _level = level;
+        }
+
+        /// <summary>
+        /// Gets the requested compression level, or null when the framework default is used.
+        /// </summary>
+        public CompressionLevel? Level
+        {
+            get { return _level; }
         }
 
         /// <summary>
@@ -63,10 +88,14 @@
             switch (_mode)
             {
                 case HttpCompressionMode.Deflate:
-                    s = new DeflateStream(stream, CompressionMode.Compress);
+                    s = _level.HasValue
+                        ? new DeflateStream(stream, _level.Value)
+                        : new DeflateStream(stream, CompressionMode.Compress);
                     break;
                 case HttpCompressionMode.GZip:
-                    s = new GZipStream(stream, CompressionMode.Compress);
+                    s = _level.HasValue
+                        ? new GZipStream(stream, _level.Value)
+                        : new GZipStream(stream, CompressionMode.Compress);
                     break;
                 default:
                     // None reaches here; callers check Compress first.
